When a row in the team draw grid has several mistakes at once, the user only learns about one of them. An unknown team combined with a race number of zero, for example, shows only the race number message, and the team problem surfaces after that is corrected. Show all problems of a row together, one per line, so it can be corrected in one go. Which rows count as valid must not change.

The rule keeps a single validationResult and every failing check assigns a fresh one to it. The checks on start number and on the pair of StartNumber and Armband run after the CNR checks, so whatever they find overwrites what was found before. The header comment even states this as the behaviour. Inside the CNR block there is a second form of the same loss: the check for an unknown team hangs on an else, so a CNR that is entered twice and also matches no competitor is only reported as already starting.

Take a row whose CNR matches no competitor and appears once, with StartNumber 0 and no other row sharing its number and armband. Today the result first carries the DrawValidation_TeamDoesNotExist text and is then replaced by DrawValidation_RaceNumberZeroOrSmaller, so only the latter survives. With messages collected, the content is the first text, a line break, then the second. Likewise, two rows with the same known CNR, start number 4 and the same armband now yield only DrawValidation_DuplicateRace; afterwards they yield DrawValidation_TeamAlreadyStarting followed by DrawValidation_DuplicateRace.

I want to gather the texts in a list in the order the checks already run, and build the one ValidationResult at the end: valid with null content if the list is empty, otherwise invalid with the texts joined by Environment.NewLine. Handing the list itself over as error content would be an alternative, but the content is a string today and whatever displays it probably expects one. A joined string also leaves a row with a single mistake with exactly the text it has now. Returning at the first failure would be simpler still, but it only changes which message gets hidden.

The else in the CNR block has to go, because both statements are true for a doubled unknown CNR and the user needs both. This cannot turn a valid row invalid or the reverse: a row fails exactly when at least one condition holds, as before, so SetTeamCompetitor is still called for the same rows. The constructor is untouched, so the draw list view, which adds the rule to DrawGrid.RowValidationRules with its competitors and results, needs no change. The header comment about replaced messages becomes false and has to describe the new behaviour. Whether the grid's error display has room for several lines still has to be checked.

Tests should pin down the two combinations above including their order, the unknown CNR entered twice, and a row with just one mistake, whose content must be the plain text without a trailing line break. A clean row must still be valid with null content and get its competitor. A row with no CNR and StartNumber 0 should report the number problem and nothing about a team.

@@ -1,7 +1,7 @@
 /*
  * Validates one edited row of a team draw grid. A row with a CNR must be unique among the results
  * and belong to a known team, and its race number must be positive. Duplicate races are detected
- * on the pair of start number and armband. A later failing check replaces an earlier message. A
+ * on the pair of start number and armband. Every failing check adds its message, one per line. A
  * valid row gets its team competitor, and IsValid mirrors the outcome.
  */
 using FenraTor.Dialog.Modules.CompetitionModule.ViewModels;
@@ -44,24 +44,30 @@
 
             EditableTeamResult result = bg.Items[0] as EditableTeamResult;
 
-            ValidationResult validationResult = new ValidationResult(true, null);
+            // Collects the message of every failing check, so that the user sees all problems of
+            // the row at once.
+            List<string> messages = new List<string>();
 
             if (result.CNR != null)
             {
                 if (_results.Count(x => x.CNR == result.CNR) > 1)
-                    validationResult = new ValidationResult(false, _rm.GetString("DrawValidation_TeamAlreadyStarting"));
+                    messages.Add(_rm.GetString("DrawValidation_TeamAlreadyStarting"));
 
-                else if (!_competitors.Exists(x => x.CNR == result.CNR))
-                    validationResult = new ValidationResult(false, _rm.GetString("DrawValidation_TeamDoesNotExist"));
+                if (!_competitors.Exists(x => x.CNR == result.CNR))
+                    messages.Add(_rm.GetString("DrawValidation_TeamDoesNotExist"));
             }
 
             if (result.StartNumber <= 0)
-                validationResult = new ValidationResult(false, _rm.GetString("DrawValidation_RaceNumberZeroOrSmaller"));
+                messages.Add(_rm.GetString("DrawValidation_RaceNumberZeroOrSmaller"));
 
             // Rows may share a start number when their armbands differ. Two rows with start number
             // 4 and the same armband both fail.
             if (_results.Count(x => x.StartNumber == result.StartNumber && x.Armband == result.Armband) > 1)
-                    validationResult = new ValidationResult(false, _rm.GetString("DrawValidation_DuplicateRace"));
+                messages.Add(_rm.GetString("DrawValidation_DuplicateRace"));
+
+            ValidationResult validationResult = messages.Count == 0
+                ? new ValidationResult(true, null)
+                : new ValidationResult(false, string.Join(Environment.NewLine, messages));
 
             if(validationResult.IsValid)
                 SetTeamCompetitor(result);
